On the batsman intro page, both level figures appear at their final value the moment the page is set up, so the number that tells the player most about each batsman arrives with no emphasis. We would like designers to be able to set, in the inspector, how many seconds the two figures take to climb from 0 to their value, each time the page is initialised. Both should arrive together, finish on exactly the figure shown today, and keep moving while the game is paused. Pages that leave the setting alone must look as they do now.

The page computes each batsman's level, rounds it with Mathf.RoundToInt and writes the string straight into the card's text, once for StrikerOverAll and once for NonStrikerOverAll. The rounded number is never kept, so nothing after that assignment can present it gradually. Update, the natural place to move a figure over time, has an empty body. The need is therefore small: remember two integers, and let something per-frame reveal them.

I keep the rounding where it is and only change where its result goes. Each card's rounded level lands in a private int, and one method, ShowLevels, turns those ints plus a progress value between 0 and 1 into text. Both cards draw from the same progress, so they start and finish together whatever their levels are. Separate timers per card would allow drift for no benefit, and a fixed number of points per second would make the weaker batsman finish first, which is not what is wanted.

The option is a public float in seconds, LevelCountUpSeconds, in the same inspector-assigned style as the Text and Image fields beside it. Its default is 0, meaning no climb. That matters because the scene builder maps the BatsmanGameEntry page id to this type, so the component is probably created from code in some cases and loaded from saved scenes in others. In both situations an untouched field should come out as 0, and the figures are then written in full before Init returns, just as they are today.

I considered a coroutine, since it would keep the elapsed time in a local variable. The trouble is that StartCoroutine refuses to run on an inactive game object, and I would have to check whether Init is ever called before the page is switched on. With Update the question goes away: if the page is inactive when Init runs, the cards hold 0 and the climb begins on the first frame the page is live. If the page is hidden halfway, the climb resumes from where it stopped.

Take a striker at 73.5 and a non-striker at 72.4. The present lines show 74 and 72 immediately. With the setting at 0 the new lines do the same, because progress is 1 and multiplying a small integer by 1 gives it back exactly. With the setting at 2, the cards read 0 and 0 when Init returns, 18 and 18 after half a second, 37 and 36 after one second, and 74 and 72 once two seconds have passed.

Within the climb I use FloorToInt rather than RoundToInt. Rounding the intermediate value would let a card touch its final number before the time is up and then sit still, while the other might still be moving. Flooring means the last point appears only at the end for ordinary positive levels. It does not alter the final figure, since the level is already a whole number by then, and the existing comment about halves going to the even integer still describes what the card settles on.

Time comes from Time.unscaledDeltaTime. With scaled time, an intro shown at a time scale of zero would leave both cards stuck at 0, which is worse than having no effect at all. The cost is that unscaled time is not capped after a slow frame, so a long load hitch can use up part of the climb. I accept that: the result is a shorter flourish that still ends on the right number.

Dividing by the setting needs care, because a designer can drag it to 0 in the inspector while a climb is running. Update therefore divides only when the elapsed time is strictly below the setting, and otherwise takes progress as 1. A setting of 0 or a negative value satisfies the second case at once, so there is no division by zero and the figures simply complete. When progress reaches 1 the running flag is cleared and later frames return immediately.

Init can run again on the same page with a new pair, so starting the climb resets the elapsed time and sets the flag afresh from the setting. A second Init halfway through the first climb restarts from 0 with the new levels instead of inheriting old progress. The start is called straight after the non-striker's level is stored, because only then are both numbers current. The header comment describes what each card shows, so it gains a sentence about the climb.

A test should pin the default first: with the setting at 0, both texts hold the rounded levels as soon as Init returns. Then, with a positive setting, both read 0 after Init, never exceed their levels on the way, and equal them once the time has elapsed, including with Time.timeScale at 0. A third case should call Init again mid-climb with different batsmen and check that the final figures belong to the new pair. Setting the duration to 0 during a climb is worth a short check too.

@@ -3,7 +3,8 @@
  * reads both from GameModuleHandler.BatsmanModuleHandler each time Init runs. Each card shows a
  * name, a portrait from GameFSM, a batting-hand line, a rounded level figure and an overseas plane
  * icon. Init reads both batsmen directly, so both must be assigned before the page's Init is
- * called.
+ * called. The two level figures appear at once by default; with LevelCountUpSeconds above zero
+ * they climb together from 0 each time Init runs.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,17 @@
 	public Text NonStrikerOverAll;
 	public Image AirPlaneNonStrikerImage;
 	#endregion
+	#region LEVEL COUNT UP VARIABLES
+	/// <summary>
+	/// Seconds both level figures take to climb from 0 to their value after Init. Zero or less
+	/// shows the final figures at once.
+	/// </summary>
+	public float LevelCountUpSeconds = 0f;
+	private int m_iStrikerLevel;
+	private int m_iNonStrikerLevel;
+	private float m_fCountUpElapsed;
+	private bool m_bCountingUp;
+	#endregion
 	#endregion
 
 	/// <summary>
@@ -55,7 +67,7 @@
 		} 
 		// The level is rounded with Mathf.RoundToInt, which sends halves to the even integer: 72.4
 		// shows 72, 72.5 shows 72 and 73.5 shows 74.
-		StrikerOverAll.text = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(GameModuleHandler.BatsmanModuleHandler.Striker.IGPlayer.m_iID)).ToString();
+		m_iStrikerLevel = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(GameModuleHandler.BatsmanModuleHandler.Striker.IGPlayer.m_iID));
 		// The plane icon is switched both on and off, so a reused page drops an icon left over
 		// from an earlier overseas batsman.
 		if (GameFSM.IsPlayerOverSeas(GameModuleHandler.BatsmanModuleHandler.Striker.IGPlayer.m_iID))
@@ -77,7 +89,9 @@
 		{
 			NonStrikerBattingHand.text = "Left Hand Batsman";
 		} 
-		NonStrikerOverAll.text = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(GameModuleHandler.BatsmanModuleHandler.NonStriker.IGPlayer.m_iID)).ToString();
+		m_iNonStrikerLevel = Mathf.RoundToInt(CGameSettings.GetPlayerCurrentLevel(GameModuleHandler.BatsmanModuleHandler.NonStriker.IGPlayer.m_iID));
+		// Both levels are known now, so the two figures can be shown or start climbing together.
+		StartLevelCountUp();
 		if (GameFSM.IsPlayerOverSeas(GameModuleHandler.BatsmanModuleHandler.NonStriker.IGPlayer.m_iID))
 		{
 			AirPlaneNonStrikerImage.gameObject.SetActive(true);
@@ -100,6 +114,41 @@
 	/// </summary>
 	void Update()
 	{
+		if (!m_bCountingUp)
+		{
+			return;
+		}
+		// Unscaled time keeps the figures moving while the game is paused.
+		m_fCountUpElapsed += Time.unscaledDeltaTime;
+		// The division is skipped once the time is up, which also covers a duration set to zero
+		// in the inspector during the climb.
+		float progress = 1f;
+		if (m_fCountUpElapsed < LevelCountUpSeconds)
+		{
+			progress = m_fCountUpElapsed / LevelCountUpSeconds;
+		}
+		ShowLevels(progress);
+		m_bCountingUp = progress < 1f;
+	}
+
+	/// <summary>
+	/// Restarts the climb of both level figures, or shows them in full when no duration is set.
+	/// </summary>
+	private void StartLevelCountUp()
+	{
+		m_fCountUpElapsed = 0f;
+		m_bCountingUp = LevelCountUpSeconds > 0f;
+		ShowLevels(m_bCountingUp ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Writes both level figures at the given share of their value, from 0 to 1. Shares are
+	/// rounded down so that the final figure appears only at the end.
+	/// </summary>
+	private void ShowLevels(float progress)
+	{
+		StrikerOverAll.text = Mathf.FloorToInt(m_iStrikerLevel * progress).ToString();
+		NonStrikerOverAll.text = Mathf.FloorToInt(m_iNonStrikerLevel * progress).ToString();
 	}
 
 
